Parameter validation only looks at each operation argument as a whole. When an operation takes a list or array, the validators registered for its items never run, so bad items reach the service unchecked. When several arguments are invalid, the caller hears about the first one only.

Items of list and array arguments should be validated too, apart from raw byte arrays. One fault should report every failure across all arguments and items. An item's failure must show its zero-based position in square brackets before the property name. Messages for a single invalid plain argument should stay as they are.

The inspector walks the arguments and builds the closed validator type from each argument's runtime type. For a list of orders, that means it asks for a validator of the list type, not of the order type. Usually nobody registers one, so the ResolutionFailedException handler treats the argument as having no validator and moves on. A registered order validator is never consulted, and nothing tells the caller or the service that the check was skipped.

The second weakness sits in the same loop. As soon as one validation result is not valid, the code throws a FaultException, so later arguments are never examined. That is tolerable with one request object, but once items are validated it becomes painful: a caller with ten bad entries would have to fix and resend ten times. Collecting failures therefore belongs to the same change.

I want to keep the existing lookup and invocation and only change what gets fed into them. A small iterator can yield each argument followed by its items, each paired with a path that is empty for the argument itself and something like [1] for an item. The loop then handles both kinds identically. The alternative is to ask everyone to register a validator per collection type, but lists and arrays are distinct runtime types, so that means duplicate registrations and the same silent gap whenever one is forgotten.

For deciding what counts as a collection I choose the non-generic ICollection rather than IEnumerable. Strings are enumerable, and treating them as sequences of characters would be silly. More importantly, the inspector is also added to ClientParameterInspectors, so on the client side an argument could be a lazy query, and enumerating it here would run it an extra time. Arrays and List<T> implement ICollection. The price is that a HashSet<T> is still checked only as a whole. Dictionaries do get expanded, but into key/value pairs, so a validator for the value type does not run on their entries. Byte arrays are excluded explicitly, because boxing every byte of a binary payload to look for a validator is pure waste.

Expanding items creates a cost that the present loop does not have. A list of a thousand strings with no string validator would raise and catch a thousand resolution exceptions. I remember the types that failed to resolve in a set local to the call, so each such type fails at most once per call. Keeping the set local avoids any shared state between concurrent calls and does not freeze the answer if registrations change later.

Take a list of three orders where the items at positions 1 and 2 break a rule on Name with the message "must not be empty". With only an order validator registered, the present lines let the call through. With the new ones the fault text starts with "The request is invalid. ", then has "--> [1].Name: must not be empty" and "--> [2].Name: must not be empty", each ending with a line break. A single plain order with the same problem gives "The request is invalid. --> Name: must not be empty" plus the line break both before and after, since its path and separator are empty.

Two smaller cases need care. A rule on the whole object can produce a failure with an empty property name, so the dot is written only when there is both a path and a name; otherwise the line would read "[1].: ". Null items are skipped by the same check that skips null arguments today, because this class has no basis for deciding whether a null entry is allowed.

The new strictness is visible to callers on both sides, since client proxies with this inspector will also fault before sending a list with bad items. If a project already registers a validator for the list type that applies the item rules itself, the same problem will probably appear twice in the message. I accept that, because skipping items whenever a list validator exists would hide the gap again. Failures from two different arguments are listed in argument order, but the text does not say which argument each came from.

Tests should pin down the list example with its exact text, two invalid plain arguments appearing in one fault, and the unchanged text for one invalid argument. They should also cover a list whose item type has no validator, a list containing a null, a byte array, and an object-level failure inside an item.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using FluentValidation;
@@ -9,11 +12,13 @@
 {
     /// <summary>
     /// Inspects the incoming parameters and validates them with fluent validation. The appropriate validator can be found via DI.
+    /// The items of collection parameters are validated with the validator of their own type.
     /// </summary>
     public class FluentValidationParameterInspector:IParameterInspector
     {
         /// <summary>
-        /// Validates the object with fluent validation.
+        /// Validates the parameters, and the items of collection parameters, with fluent validation.
+        /// All failures are collected and reported together.
         /// </summary>
         /// <param name="operationName"></param>
         /// <param name="inputs"></param>
@@ -22,9 +27,13 @@
         public object BeforeCall(string operationName, object[] inputs)
         {
             if (inputs == null) return null;
-            foreach (var input in inputs)
+
+            var errors = new StringBuilder();
+            var typesWithoutValidator = new HashSet<Type>();
+            foreach (var target in GetValidationTargets(inputs))
             {
-                if (input == null) continue;
+                var input = target.Value;
+                if (input == null || typesWithoutValidator.Contains(input.GetType())) continue;
                 
                 var validatorType = typeof (IValidator<>).MakeGenericType(input.GetType());
                 try
@@ -39,30 +48,49 @@
                     if (validationResult == null ) continue;
                     if (validationResult.IsValid) continue;
 
-                    throw new FaultException(CreateErrorMessageFromValidationResult(validationResult));
+                    AppendErrors(errors, target.Key, validationResult);
 
                 }
                 catch (ResolutionFailedException)
                 {
-                    //no validator for this type, just continue;
+                    //no validator for this type, remember it for further items and continue;
+                    typesWithoutValidator.Add(input.GetType());
                 }
 
 
             }
             
+            if (errors.Length > 0) throw new FaultException("The request is invalid. " + errors);
+
             return null;
         }
 
-        private string CreateErrorMessageFromValidationResult(ValidationResult validationResult)
+        private IEnumerable<KeyValuePair<string, object>> GetValidationTargets(object[] inputs)
         {
-            var message = new StringBuilder("The request is invalid. ");
+            foreach (var input in inputs)
+            {
+                yield return new KeyValuePair<string, object>(string.Empty, input);
 
+                //binary content has no items worth validating
+                var items = input as ICollection;
+                if (items == null || input is byte[]) continue;
+
+                var index = 0;
+                foreach (var item in items)
+                {
+                    yield return new KeyValuePair<string, object>(string.Format("[{0}]", index), item);
+                    index++;
+                }
+            }
+        }
+
+        private void AppendErrors(StringBuilder errors, string itemPath, ValidationResult validationResult)
+        {
             foreach (var error in validationResult.Errors)
             {
-                message.AppendLine(string.Format("--> {0}: {1}", error.PropertyName, error.ErrorMessage));
+                var separator = itemPath.Length > 0 && !string.IsNullOrEmpty(error.PropertyName) ? "." : string.Empty;
+                errors.AppendLine(string.Format("--> {0}{1}{2}: {3}", itemPath, separator, error.PropertyName, error.ErrorMessage));
             }
-
-            return message.ToString();
         }
 
         /// <summary>
